When one of the corrupt-row checks in the uninstall history probe fails, the failure does not say which corruption was at fault, because five different ones share a single label. An unexpected error from such a case may not mention the check at all. A failure should identify the check, the corruption and the table, and keep the original cause. Passing output must stay as it is.

Each of the two foreach loops builds five damaged receipts and passes every one to RequireCorruptRowDenied with the same label. For activations that label is "corrupt noncurrent activation row blocks full history", whether the damage is a new UpdateId, a different BindingSha256, another SourceId, a repeated Sequence or the status REMOVED. The helper receives the damaged receipt only as serialized JSON, so nothing in it knows which of the five is being tried. It also has a try and a finally but no catch, so whatever ExecuteSql or RequireDenied throws leaves exactly as it was thrown.

Take the fourth activation case, where Sequence equals the previous one, and suppose the reader accepts it. Today the error probably carries just the shared label, and whoever reads it has to rerun the loop under a debugger to learn which entry it was. With the change the message is that label followed by the variant 'sequence not advanced', the table activated and the number of characters written. If ExecuteSql throws a SqliteException instead, today that exception surfaces alone with no label; afterwards it sits as the inner exception beneath a message naming the same case.

The obvious shortcut is to put the variant into the label itself. I reject that because the label is also what a passing check logs, and the probe serializes the result of Run to the console, so ten entries in that output would change wording. A separate optional argument keeps the label passed to RequireDenied untouched. I pair each name with its receipt in a tuple rather than printing an index, since an index shifts as soon as somebody inserts a case. Dumping the JSON is no better: the reader would have to compare two long receipts to spot one altered field. The row id stays out as well, because it is probably a fresh Guid on each run and tells little.

The single-case calls, such as the noncanonical JSON one, already have a label of their own. They pass no variant, and their message simply leaves that part out while still giving the table and the length. The catch sits before the finally, so the file's bytes are written back on failure just as they are now. Besides the message, the one difference a caller could notice is the type: an unexpected exception from these cases arrives as a plain Exception with the cause inside, not as its own type. The probe runs Run directly and prints what it returns, so I expect nothing to depend on the type, though that still has to be checked.

The receipts keep their values and order, so the same ten corruptions are tried under the same labels. To pin this down, I would temporarily swap one damaged receipt for the intact one and confirm that the error names that variant and keeps its inner exception, then confirm that a clean run logs the same list of checks as before.

@@ -74,8 +74,22 @@
             // Each corrupt copy is written under the oldest row's own update_id. The last two
             // variants make the sequence equal the previous one and change the status. The ??=
             // stores the delegate on first use so all iterations reuse it.
-            foreach(ProfileActivationReceipt corrupt in new[]{oldest with{UpdateId=Guid.NewGuid()},oldest with{BindingSha256=new string('9',64)},oldest with{Current=oldest.Current with{Scope=scope with{SourceId=Guid.NewGuid()}}},oldest with{Current=oldest.Current with{Sequence=oldest.Previous.Sequence}},oldest with{Status="REMOVED"}}) RequireCorruptRowDenied(fixture.state,"activated",oldest.UpdateId.ToString("D"),JsonSerializer.Serialize(corrupt),fixture.corruptActivationCheck ??= fixture.VerifyAfterCorruptActivation,"corrupt noncurrent activation row blocks full history",ref log);
-            foreach(ConfigurationHandoffReceipt corrupt in new[]{firstPromotion with{UpdateId=Guid.NewGuid()},firstPromotion with{BindingSha256=new string('9',64)},firstPromotion with{Status="REMOVED"},firstPromotion with{Current=firstPromotion.Current with{ReleaseKeySha256=new string('9',64)}},firstPromotion with{Current=firstPromotion.Current with{Context=firstPromotion.Current.Context with{PolicySha256=new string('9',64)}}}}) RequireCorruptRowDenied(fixture.config,"promoted",firstPromotion.UpdateId.ToString("D"),JsonSerializer.Serialize(corrupt),fixture.corruptPromotionCheck ??= fixture.VerifyAfterCorruptPromotion,"corrupt noncurrent promotion row blocks full history",ref log);
+            // The variant names appear only in failure messages; the logged label is shared by the
+            // whole loop.
+            foreach((string variant,ProfileActivationReceipt corrupt) in new[]{
+                ("foreign update id",oldest with{UpdateId=Guid.NewGuid()}),
+                ("foreign binding pin",oldest with{BindingSha256=new string('9',64)}),
+                ("foreign scope source",oldest with{Current=oldest.Current with{Scope=scope with{SourceId=Guid.NewGuid()}}}),
+                ("sequence not advanced",oldest with{Current=oldest.Current with{Sequence=oldest.Previous.Sequence}}),
+                ("status REMOVED",oldest with{Status="REMOVED"})
+            }) RequireCorruptRowDenied(fixture.state,"activated",oldest.UpdateId.ToString("D"),JsonSerializer.Serialize(corrupt),fixture.corruptActivationCheck ??= fixture.VerifyAfterCorruptActivation,"corrupt noncurrent activation row blocks full history",ref log,variant);
+            foreach((string variant,ConfigurationHandoffReceipt corrupt) in new[]{
+                ("foreign update id",firstPromotion with{UpdateId=Guid.NewGuid()}),
+                ("foreign binding pin",firstPromotion with{BindingSha256=new string('9',64)}),
+                ("status REMOVED",firstPromotion with{Status="REMOVED"}),
+                ("foreign release key pin",firstPromotion with{Current=firstPromotion.Current with{ReleaseKeySha256=new string('9',64)}}),
+                ("foreign context policy pin",firstPromotion with{Current=firstPromotion.Current with{Context=firstPromotion.Current.Context with{PolicySha256=new string('9',64)}}})
+            }) RequireCorruptRowDenied(fixture.config,"promoted",firstPromotion.UpdateId.ToString("D"),JsonSerializer.Serialize(corrupt),fixture.corruptPromotionCheck ??= fixture.VerifyAfterCorruptPromotion,"corrupt noncurrent promotion row blocks full history",ref log,variant);
             // The trailing space leaves valid JSON that differs byte for byte from the
             // serializer's output.
             RequireCorruptRowDenied(fixture.state,"activated",oldest.UpdateId.ToString("D"),JsonSerializer.Serialize(oldest)+" ",fixture.VerifyAfterNoncanonicalJson,"noncanonical historical JSON denied",ref log);
@@ -125,9 +139,19 @@
     internal static void ExecuteSql(string path,string text,string json=null,string id=null){using SqliteConnection c=new(new SqliteConnectionStringBuilder{DataSource=path,Mode=SqliteOpenMode.ReadWrite,Pooling=false}.ToString());c.Open();using SqliteCommand m=c.CreateCommand();m.CommandText=text;if(json!=null)m.Parameters.AddWithValue("$json",json);if(id!=null)m.Parameters.AddWithValue("$id",id);m.ExecuteNonQuery();}
     /// <summary>
     /// The table name is interpolated while the JSON and id are bound as parameters; the file's
-    /// bytes are restored whether or not the denial check passes.
+    /// bytes are restored whether or not the denial check passes. Any failure is rethrown with the
+    /// label, variant, table and written length, keeping the cause as the inner exception.
     /// </summary>
-    private static void RequireCorruptRowDenied(string path,string table,string id,string json,Action read,string label,ref CheckLog log){byte[] before=File.ReadAllBytes(path);try{ExecuteSql(path,$"UPDATE {table} SET receipt_json=$json WHERE update_id=$id;",json,id);RequireDenied(read,label,ref log);}finally{File.WriteAllBytes(path,before);}}
+    private static void RequireCorruptRowDenied(string path,string table,string id,string json,Action read,string label,ref CheckLog log,string variant=null){
+        byte[] before=File.ReadAllBytes(path);
+        try{
+            ExecuteSql(path,$"UPDATE {table} SET receipt_json=$json WHERE update_id=$id;",json,id);
+            RequireDenied(read,label,ref log);
+        }catch(Exception ex){
+            string which=variant==null?"":$"variant '{variant}', ";
+            throw new Exception($"{label} [{which}table {table}, {json.Length} characters written]",ex);
+        }finally{File.WriteAllBytes(path,before);}
+    }
     /// <summary>
     /// Holds the store paths, the loaded history arrays and both configurations, so its
     /// parameterless methods fit the Action that RequireDenied expects.
